The wizard can only be moved forward with the mouse. After typing a host, user or password on the form page, pressing Enter does nothing, and the same is true on the result page after a successful connect. Enter should do what the visible forward button does: go to the next step, or confirm and close after success. A failed or cancelled attempt should not be restarted by Enter.

Today forward navigation only comes from click handlers. BtnNext_Click moves from step 1 to step 2. On step 2 it runs _ValidateStep2 and then starts the connect attempt. BtnFinish_Click copies _lastResult into FinalResult and closes with DialogResult true. The window has only the Loaded and Closing handlers besides its click and toggle handlers, so nothing listens for keys. A user who fills TxtHost, TxtUser and the password box must reach for the mouse to submit. That is the most common path through the dialog, and it is also the path the edit-session caller uses when it reopens the wizard prefilled on step 2.

I want one window-level KeyDown handler, hooked up in the constructor next to the Loaded subscription. On Enter it calls the existing click handler of whichever forward button is visible and enabled. Going through BtnNext_Click and BtnFinish_Click keeps validation, the step switch and the FinalResult and DialogResult handling in one place. The handler does not decide anything itself. It follows the button state that _GoToStep and _StartConnectAsync already set. On steps 1 and 2, Next is visible until an attempt has finished. Finish shows only after a successful result. Next, Finish and Retry are collapsed while a run is in flight, so Enter then does nothing and cannot start a second run. I leave Retry out on purpose, because a stray Enter should not silently restart a failed connection.

I use the bubbling KeyDown rather than PreviewKeyDown so that controls which own Enter keep it. A focused button already treats Enter as its own click and marks the event handled. An open combo box, such as the tier-order list in the advanced panel, uses Enter to pick an item. The handler also checks e.Handled itself. Single-line text boxes and the PasswordBox do not consume Enter, so the key reaches the window from every form field. It still has to be checked that the markup does not already mark a button as default. If it did, Enter would probably be acted on twice.

Take a user on step 2 with the password template, host "10.0.0.5", port "22" and an empty user box, who presses Enter in the password field. Today nothing happens. With the handler, BtnNext_Click runs, _ValidateStep2 stops at the user check, and the status line shows "⚠ 请填写 SSH 用户名" with focus moved to TxtUser. Take the same form with a user filled in. Enter now switches to step 3 and starts the attempt, exactly like the Next button. After a successful connect, Enter closes the dialog with FinalResult set, so the caller's check for a successful FinalResult passes just as it does after a mouse click.

A test should pin down several cases. Enter on step 1 reaches step 2. Enter on an invalid step 2 stays there with the validation message. Enter during a running attempt has no effect. Enter after a failure does not retry. Enter after success yields DialogResult true with FinalResult populated.

@@ -108,6 +108,8 @@
             InitializeComponent();
             // Prefill and history loading wait for Loaded; the constructor only stores the entry.
             Loaded += OnWindowLoaded;
+            // Enter advances the wizard like the visible forward button; see OnWindowKeyDown.
+            KeyDown += OnWindowKeyDown;
             _prefillEntry = prefill;
         }
 
@@ -515,6 +517,29 @@
         }
 
         // ── Step button handlers ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Enter presses whichever forward button is showing: Next on steps 1 and 2, Finish after a
+        /// successful connect. Controls that use Enter themselves (a focused button, an open combo
+        /// box) mark the event handled, so it is ignored for them.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.Handled) return;
+
+            // Retry is deliberately left to the mouse so a stray Enter does not restart a failed
+            // attempt; while a run is in flight every button is collapsed and nothing happens.
+            if (BtnNext.Visibility == Visibility.Visible && BtnNext.IsEnabled)
+            {
+                e.Handled = true;
+                BtnNext_Click(BtnNext, new RoutedEventArgs());
+            }
+            else if (BtnFinish.Visibility == Visibility.Visible && BtnFinish.IsEnabled)
+            {
+                e.Handled = true;
+                BtnFinish_Click(BtnFinish, new RoutedEventArgs());
+            }
+        }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
